A singleton that reads its own Instance from Awake, or two singletons whose Awake methods read each other's, never settles. Each read finds nothing cached yet and adds another component, whose Awake does the same again. Start-up code should be able to read Instance from Awake and get the component already being created.

The one-parameter and two-parameter forms should also agree. When both name the same concrete type, they should share one component on the container, and a component of that type already there should be used. A subclass still counts as a separate singleton. The creation trace should appear only when a component is really added.

Both forms of Singleton create their component in one statement: they fetch the container, call AddComponent on it and assign the result to instance. The assignment can only happen once AddComponent returns. Unity runs a new component's Awake inside AddComponent when the GameObject is active, so the whole of Awake executes while instance is still null. That gap is the cause of the problem.

Take NetworkManager, which derives from the two-parameter form, and suppose its Awake reads Instance. The first read sees null, traces "Creating Singleton NetworkManager" and calls AddComponent. Awake starts, reads Instance, sees null again, traces the same text and adds a second NetworkManager, whose Awake adds a third. Nothing in the present lines ends that. The lock is no help, because a C# lock lets the thread that holds it enter again. A pair of singletons that read each other fails the same way, only with two types alternating.

There is a quieter version of the same weakness. Each closed generic type has its own static instance, so the one-parameter form over NetworkManager and the two-parameter form over INetworkManager and NetworkManager know nothing of each other. Reading both today puts two NetworkManager components on the container, which defeats the point of a singleton. HeartbeatManager asks the two-parameter form whether the queue is empty, and that answer is only useful if everyone else is talking to the same component.

Both cases come down to trusting the static field alone, when the container is what really knows which components exist. So I search the container first and add only when the search comes back empty. By the time Awake runs, the new component is already attached to its GameObject, so a nested read finds it, caches it and returns it. With the NetworkManager example, the first read finds nothing, traces once and adds the component; the read inside Awake finds that component; and when AddComponent returns, the outer read stores the same reference again. The result is one component and one trace line.

I considered having a base Awake publish the component into the static field before anything else runs. That is fragile here, because Unity calls the most derived Awake it finds, and a subclass that declares its own without calling the base would silently skip the registration. A flag meaning that creation is in progress would stop the recursion, but it would leave the nested read with nothing to return except null or an exception. Searching the container needs nothing from the subclasses and gives the nested read a real object.

The search has to match the type exactly. GetComponents with a type also returns components of classes derived from it, so taking the first hit could hand back a subclass singleton when the base class was requested, depending on which was created first. Today those are two separate singletons, and comparing GetType with the requested type keeps them so. Using the array from GetComponents also avoids the placeholder object that GetComponent can return in the editor when nothing matches, which would survive a cast to T and look like a valid instance.

Both forms need identical behaviour, so the search and the creation go into one internal helper that takes the concrete type and returns a Component. Each form keeps its own cast, to T or to I, so the type that callers receive does not change. The trace moves into the helper next to AddComponent, with its text unchanged, because otherwise it would announce a creation when an existing component is merely picked up. The container is still chosen by the namespace of the concrete type.

One limit remains and belongs in the header comment. A singleton reached from another's Awake may not have finished its own. If A's Awake reads B and B's Awake reads A, B receives an A that is only partly set up. That is inherent in a cycle, and I think it is better to state it than to hide it. Storing the reference is safe at that point; relying on state that A prepares late in Awake is not.

A play-mode test should pin down a component whose Awake reads its own Instance, expecting exactly one component on the container and the same reference inside and outside Awake. A second test should use a pair that read each other, and a third should read one concrete type through both forms and compare the references. The last should request a subclass first and then its base, and expect two distinct components. These need the engine running, since they rest on Unity attaching the component before it calls Awake.

@@ -3,12 +3,57 @@
  * added to the container GameObject that this namespace's SingletonManager keeps alive across
  * scene loads, and later reads return the cached reference. The two-parameter form builds the
  * concrete T but stores and exposes it as I. CreateInstance only forces that creation early.
+ *
+ * Both forms use the component of exactly type T that the container already holds, if there is
+ * one, so they share it. Instance may be read from Awake, but singletons that read each other
+ * there can receive one whose own Awake has not finished yet.
  */
 using UnityEngine;
+using System;
 using System.Diagnostics;
 
 namespace DorveRo.Network
 {
+    /*
+     * Finds or adds the component behind a singleton, for both forms of Singleton below.
+     *
+     * AddComponent runs the new component's Awake before it returns, so nothing is cached in
+     * Singleton while that Awake runs. The component is already attached to the container by
+     * then, which is why the container is searched before anything is added.
+     */
+    internal static class SingletonComponents
+    {
+        public static Component FindOrAdd(Type type)
+        {
+            // Every singleton of this namespace shares the one container.
+            GameObject container = SingletonManager.GetSingletonContainer(type.Namespace);
+
+            Component existing = Find(container, type);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            Trace.TraceInformation("Creating Singleton {0}", type.Name);
+            return container.AddComponent(type);
+        }
+
+        private static Component Find(GameObject container, Type type)
+        {
+            // GetComponents also returns subclasses of the type. Those are singletons of their
+            // own, so only an exact match counts.
+            foreach (Component component in container.GetComponents(type))
+            {
+                if (component.GetType() == type)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class Singleton<T> : MonoBehaviour where T : class
     {
         private static volatile object lockSync = new object();
@@ -27,9 +72,9 @@
                     {
                         if (instance == null)
                         {
-                            Trace.TraceInformation("Creating Singleton {0}", typeof(T).Name);
-                            // Every singleton of this namespace shares the one container.
-                            instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as T;
+                            // The lock does not stop this same thread from coming back here out of
+                            // an Awake, so an existing component is looked for first.
+                            instance = SingletonComponents.FindOrAdd(typeof(T)) as T;
                         }
                     }
                 }
@@ -63,8 +108,7 @@
                     {
                         if (instance == null)
                         {
-                            Trace.TraceInformation("Creating Singleton {0}", typeof(T).Name);
-                            instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as I;
+                            instance = SingletonComponents.FindOrAdd(typeof(T)) as I;
                         }
                     }
                 }
